The four neighbour-id helpers in the product stock type data provider each carry their own copy of the same search: walk the rows, skip those with an empty id, parse the first usable one, otherwise give -1. Only the starting row and the direction differ, yet the rule for a usable id is written out four times, so any future correction has to be made four times and can easily drift. Please have that rule live in one place. The public methods, their signatures, results and exceptions should stay as they are, and the comments should remain accurate.

GetNextID, GetPreID, GetFirstID and GetLastID all answer the same question: starting somewhere in a DataRowCollection and moving in one direction, what is the first id that is not empty? Each has its own for loop, its own string.IsNullOrEmpty test on the "id" column, its own int.Parse of the same cell and its own trailing return of -1. The file says one thing four times.

The real differences are small, but the present shape hides them. GetNextID begins at the row after now and moves up, GetPreID begins at the row before now and moves down, GetFirstID begins at 0 and moves up, and GetLastID begins at rows.Count-1 and moves down. The first two also use the now parameter as the loop variable and index with now + 1 or now - 1, while the other two use a plain i. A reader has to work through that offset arithmetic before seeing that the loops are equivalent.

The cost is in maintenance. If the idea of a usable id ever changes, say to ignore whitespace as well, somebody must alter four conditions and keep each in step with the parse below it. Missing one would give a form whose next and last buttons disagree about which record exists. I don't see such a disagreement today; the four tests are identical. This is about keeping them that way.

My plan is one private static method, ScanForID, taking the rows, a start index and a step of 1 or -1. It owns the loop, the emptiness test, the parse and the -1. Each public helper then shrinks to one line giving its start and direction: now + 1 with 1, now - 1 with -1, 0 with 1, and rows.Count - 1 with -1. Those four lines state exactly what distinguishes the methods. The method needs no instance state, so static is honest, and private keeps the public surface as it is.

The existing methods suggest a cheaper route: GetFirstID could call GetNextID with now set to -1, and GetLastID could call GetPreID with now set to rows.Count. Both would give the right answers, because the offset lands on the first or last row. But that still leaves two loops with the skip rule in each, and it makes the reader decode a pretend current row. A shared scan with an explicit start removes all the repetition and reads more directly.

The loop condition deserves care. The tempting form checks both bounds every time, i >= 0 && i < rows.Count, whatever the direction. It is tidier, but it changes what happens for an index outside the collection. Today GetPreID only tests now > 0, so with three rows and now at 5 it reads rows[4] and the collection throws. With both bounds checked the same call would quietly return -1. Likewise GetNextID with now at -2 reads rows[-1] and throws. A stale index should not start looking like the end of the list as a side effect of tidying, so the condition tests only the bound the scan is heading towards: i < rows.Count going up, i >= 0 going down.

Take ids [5, "", 9] and GetNextID with now 0. At present the loop sees 0 < 2, finds rows[1] empty, moves now to 1, sees 1 < 2, reads "9" from rows[2] and returns 9. With the shared scan the start is 1 and the step is 1: index 1 is empty, index 2 holds "9", and the result is 9. With now 2 the present condition 2 < 2 fails at once and gives -1; the new scan starts at 3, which is not below a count of 3, and also gives -1.

Backwards over the same rows, GetPreID with now 2 currently looks at rows[1], skips it, then reads rows[0] and returns 5. The new call starts at 1 with step -1 and visits the same two rows in the same order. With now 0 the start is -1, the test i >= 0 fails immediately, and -1 comes back as it does today. GetFirstID gives 5 and GetLastID gives 9 on either side of the change.

An empty collection also holds up. GetFirstID starts at 0 against a count of 0 and GetLastID starts at -1, so neither touches a row and both return -1. The edit form passes dt.Rows to all four methods and nowindex to the previous and next ones, so a current index of -1 may be possible if a record isn't found; that is my inference. In that case GetNextID still begins at row 0 and GetPreID still returns -1, as now. The only theoretical oddities are now at int.MaxValue, where adding one wraps around, and now at int.MinValue, where subtracting one does; no row collection has such an index, so I'm not adding code for them.

Parsing stays strict. The scan reads the cell's text once into a local and uses it for both the test and int.Parse, instead of fetching the cell twice. A DBNull id becomes an empty string and is skipped, as before. A non-numeric id still makes int.Parse throw, and since that is now a property of the single scan, the remark about it belongs in that method's comment, with the summary on GetNextID saying simply that such an id throws.

Two other comments need attention. The summary on GetNextID says that the loop never runs when now is the last index, but the method will no longer contain a loop, so it should say that no row is left to look at. The header describes four helpers that each walk a collection, and it should say they share one scan. The summaries on GetPreID, GetFirstID and GetLastID describe results only, and those remain correct.

A test should pin the results of all four methods on [5, "", 9], including now at the first and last rows, then on an empty collection and on a collection where every id is empty, which must give -1 everywhere. I'd add GetPreID with now well past the end and assert that it throws, because that is the behaviour a later simplification of the loop condition would most easily lose. A non-numeric id such as "abc" throwing from each public method completes the set.

@@ -2,8 +2,8 @@
  * Supplies the product stock type list from memory for paged pages and finds neighbouring record
  * ids in it. Query loads every row of bas_ptypestocktype with three account names and a type
  * label, ordered by user code. SetQueryParams clears the cache before copying the filters, so the
- * next read queries again. The four id helpers walk a row collection, skip rows whose id is empty
- * and return -1 when no id is found; PtypeStockEdit uses them to enable its previous, next, first
+ * next read queries again. The four id helpers share one scan that skips rows whose id is empty
+ * and returns -1 when no id is found; PtypeStockEdit uses them to enable its previous, next, first
  * and last buttons.
  */
 using System;
@@ -54,19 +54,12 @@
 
         /// <summary>
         /// Scans forward from the row after now. With ids [5, "", 9] and now 0, row 1 is skipped as
-        /// empty and 9 is returned; when now is the last index the loop never runs and -1 comes
-        /// back. A non-numeric id makes int.Parse throw.
+        /// empty and 9 is returned; when now is the last index no row is left to look at and -1
+        /// comes back. A non-numeric id throws.
         /// </summary>
         public int GetNextID(DataRowCollection rows, int now)
         {
-            for (; now < rows.Count - 1; now++)
-            {
-                if (!string.IsNullOrEmpty(rows[now + 1]["id"].ToString()))
-                {
-                    return int.Parse(rows[now + 1]["id"].ToString());
-                }
-            }
-            return -1;
+            return ScanForID(rows, now + 1, 1);
         }
 
         /// <summary>
@@ -75,40 +68,37 @@
         /// </summary>
         public int GetPreID(DataRowCollection rows, int now)
         {
-            for (; now > 0; now--)
-            {
-                if (!string.IsNullOrEmpty(rows[now - 1]["id"].ToString()))
-                {
-                    return int.Parse(rows[now - 1]["id"].ToString());
-                }
-            }
-            return -1;
+            return ScanForID(rows, now - 1, -1);
         }
 
         /// <summary>
         /// Returns the first non-empty id from the top, or -1 for an empty collection.
         /// </summary>
         public int GetFirstID(DataRowCollection rows) {
-            for (int i = 0; i <= rows.Count - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(rows[i]["id"].ToString()))
-                {
-                    return int.Parse(rows[i]["id"].ToString());
-                }
-            }
-
-            return -1;
+            return ScanForID(rows, 0, 1);
         }
 
         /// <summary>
         /// Returns the first non-empty id from the bottom, or -1 when every id is empty.
         /// </summary>
         public int GetLastID(DataRowCollection rows) {
-            for (int i = rows.Count-1; i >= 0; i--)
+            return ScanForID(rows, rows.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty id met from row start on, moving by step (1 is down the
+        /// list, -1 is up), or -1 when the rows run out. A non-numeric id makes int.Parse throw.
+        /// </summary>
+        private static int ScanForID(DataRowCollection rows, int start, int step)
+        {
+            // Only the bound ahead is tested, so a start beyond the other end throws
+            // instead of passing for a list without ids.
+            for (int i = start; step > 0 ? i < rows.Count : i >= 0; i += step)
             {
-                if (!string.IsNullOrEmpty(rows[i]["id"].ToString()))
+                string id = rows[i]["id"].ToString();
+                if (!string.IsNullOrEmpty(id))
                 {
-                    return int.Parse(rows[i]["id"].ToString());
+                    return int.Parse(id);
                 }
             }
 
